When a player switches away from the game and comes back, server time lags by roughly the time spent away until the next scheduled poll happens to run, which can take several seconds. Countdowns and submit times read in that gap are wrong. The client should refresh server time promptly on return, without disturbing normal polling or starting it before the first sync.

Update only sends a time request once lastRequestTime has climbed past period, and that counter grows by Time.deltaTime. Nothing in this path reacts to the app being suspended. While a mobile app sleeps, no frames run, and on return Unity limits how much a single frame can add to its clock, so neither the counter nor Time.time catches up with the real time away. NetworkTime is probably carried forward by Time.time between replies, so it comes back behind by nearly the whole absence. The rest of the game subtracts it from stored end times for timers and casts it to long for submit times, so the error reaches players directly.

Take a counter at 1 when the player leaves for 60 seconds. Today the first Update after the return finds the value still at 1, fails the comparison with 5, and keeps adding frame time. About four more seconds pass before a request goes out, and a countdown shows close to 60 seconds too much in the meantime. With a pending mark set on resume, that same first Update sends at once, and the error lasts only as long as the reply takes.

Unity already announces both ends of a suspension through OnApplicationPause, so that is the natural hook. I could send the request straight from the callback, but Time.time there may still belong to the last frame before the pause. Storing it in timeBeforeSync would stretch the measured round trip by the jump to the next frame and push a bad sample into the average ping. Letting Update send keeps the ping clock and the request in the same frame, and keeps one sending path. Pushing lastRequestTime above period would also work, but a separate flag says what is meant. I also decide against adding the absence from the device clock, since a player can change that clock.

The callback must do nothing when the app is going into the pause, and nothing while running is false. Unity can call it with false around startup, and a flag set then would force an extra poll right after the first reply. When the forced request goes out, lastRequestTime returns to 0 like any other poll, so the next one follows a full period later. A reply to a request sent before the suspension can still arrive first and carry an old value; the reply to the new request then corrects it. If the connection dropped during the absence, the forced request probably meets the same handling as a periodic one, which still has to be checked.

A test should pin down that a resume while running gives exactly one request on the next Update even with the counter at 1, that the following one waits for the period, and that neither a pause nor a resume before the first sync sends anything.

@@ -46,6 +46,12 @@
 	private float lastRequestTime = 3f;
 	
 	/// <summary>
+	/// Set when the app returns from a pause. Makes the next Update send a time request without
+	/// waiting for the period to run out.
+	/// </summary>
+	private bool resyncPending = false;
+	
+	/// <summary>
 	/// By default, its set to false until the first synchronization. When false, this manager is effectively in sleep and will not do any server refreshing.
 	/// This can be changed via the StopMonitor method.
 	/// </summary>
@@ -139,15 +145,34 @@
 	}
 	
 	/// <summary>
+	/// Unity calls this when the app is suspended and again when it returns. Time.time does not
+	/// count the time spent suspended, so NetworkTime comes back late by about that much and
+	/// needs a fresh sync.
+	/// </summary>
+	/// <param name='paused'>
+	/// True when going into the pause, false when coming out of it
+	/// </param>
+	void OnApplicationPause(bool paused){
+		// This can also be called with false around startup. Before the first reply there is
+		// nothing to refresh.
+		if(paused || !running) return;
+		
+		// The request itself is left to Update. Time.time may still be that of the last frame
+		// before the pause here, which would make the measured ping too long.
+		resyncPending = true;
+	}
+	
+	/// <summary>
 	/// While awake (active and running) ensure we check for time sync
 	/// </summary>
 	void Update(){
 		if(!running) return; // do nothing to save CPU time
 		
-		// check if our poll window is met yet
-		if(lastRequestTime > period){
+		// check if our poll window is met yet, or if we just came back from a pause
+		if(resyncPending || lastRequestTime > period){
 			// Restarting the ping clock here pairs it with this request. Replies that overlap or
 			// arrive late would measure against the newest send.
+			resyncPending = false;
 			lastRequestTime = 0f;
 			timeBeforeSync = Time.time;
 			SmartFoxManager.instance.RequestServerTime();
